The session data object is shared by every handler and view model, yet nothing tells them when it changes. When the client info is replaced, or the server address, client address or audio-device settings are set, anyone who copied a value earlier keeps showing or using the old one.

Let consumers learn of such changes through the standard .NET property-change notification. Setting a property to the value it already has should stay silent. Replacing the client info should always produce a single notification that covers all values. Reading and writing the existing properties must keep working as today.

SessionData is a singleton whose content is swapped underneath its readers. Update does nothing but assign clientInfoParam to clientInfo_, so from that moment the getters backed by it answer from the new object. That is fine for code that reads the property every time it needs it. It is not fine for code that reads once and keeps the result, because the assignment is silent.

Such code exists in the program. The status bar view model copies DisplayName into its own AccountName, and a later Update leaves that copy as it was unless something else happens to refresh it. The same gap exists for the values stored directly on the class: ClientIpAddress, DisableCommunicationDevices and the two communication device indexes are plain auto-properties, and the ServerIpAddress setter writes straight through to clientInfo_.ServerAddress. None of them gives a listener anything to hook into.

The natural shape is INotifyPropertyChanged. The consumers include view models, and that interface is what they and any bindings already understand. A custom event such as a plain "session replaced" signal would cover Update but not the individually set properties, and it would make every consumer learn a private convention. Polling, or asking whoever calls Update to inform the others, would scatter the knowledge of what changed away from the only class that holds it.

For Update I raise the event once, with string.Empty as the property name. By convention that means all properties may have changed, which is an honest description of swapping the whole ClientInfo. The alternative is to compare each value before and after and raise one event per difference. That needs a list of names that must be maintained alongside the getters, and it would deliver a run of separate events for what is one change. The cost of the single event is that a listener filtering by name also has to accept the empty name, and that it covers the locally stored settings too, although Update leaves those alone. Re-reading them is harmless.

Update should raise even when it is handed the instance it already holds. ClientInfo is mutable, as the ServerIpAddress setter shows, so reference equality says nothing about whether its content is the same. A skipped notification would be a stale display, while a superfluous one only costs a re-read.

The individually set properties are different, because there the old and new values can be compared cheaply. The four stored ones get backing fields and go through one small helper that returns early on equality, stores the value and then raises with the caller's property name. If CommunicationCaptureDeviceIndex is 0 and is set to 2, today the value becomes 2 and nobody hears of it. With the helper the value becomes 2 and one event named CommunicationCaptureDeviceIndex follows. Setting 2 again raises nothing. Likewise, setting DisableCommunicationDevices to false when it is already false stays quiet.

ServerIpAddress cannot use that helper, since its value lives in a property of clientInfo_ and cannot be passed by reference. I compare first, always perform the assignment as now, and raise only if the address differs. Without a ClientInfo the setter still fails with a NullReferenceException, just on the comparison and not on the assignment. I leave that alone, because whether an address may be set before Update is a separate question. Comparing by value matters here, as two IPAddress objects for the same address are equal without being the same reference.

In every case the event comes after the new value is in place, so a listener that reads back inside its handler sees the new state. Handlers run synchronously on the thread that makes the change. Update is probably called from connection code and not always from the UI thread, so a view model that touches controls directly may have to marshal; that belongs to the subscriber. An exception thrown by a handler reaches the caller of Update or of the setter, with the value already stored. Since the object is a singleton, short-lived subscribers should also unsubscribe, or it will keep them alive.

Existing callers are unaffected at compile time: names, types and accessors stay, the backing fields start at the same defaults as the auto-properties, and with no subscribers the null-conditional invoke does nothing. The header comment calls the stored settings plain auto-properties, which stops being true, so it needs new wording along with a sentence on the notification.

A test should pin down that Update raises exactly one event with an empty name, including for null and for the same instance twice, and that DisplayName already returns the new name inside the handler. For each stored property it should check one event with the right name on a real change and none on a repeated value. For ServerIpAddress it should check that an equal address held in a different object stays silent.

@@ -3,12 +3,16 @@
  * Because the handler module binds it as a singleton, Update changes what every handler sees at
  * once. Until Update has supplied a value, the guarded getters fall back to empty strings, false,
  * IPAddress.None, an empty camera array or a trailing time of 5. The client address and
- * audio-device settings are plain auto-properties stored here, so replacing the ClientInfo leaves
- * them untouched.
+ * audio-device settings are stored here instead, so replacing the ClientInfo leaves them untouched.
+ * PropertyChanged announces each change; Update raises it once with an empty name, meaning that
+ * every value may have changed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Tallavel.Access.DomainLogic.Miscellaneous;
 using Tallavel.Access.WebSocketModule.Services;
 using Tallavel.Access.WebSocketModule.Services.Common;
@@ -16,7 +20,7 @@
 namespace Tallavel.Access.DomainLogic.Handler
 {
     [ExcludeFromCodeCoverage]
-    public class SessionData
+    public class SessionData : INotifyPropertyChanged
     {
         /// <summary>
         /// Null until Update is called; every getter that checks for null returns its fallback in
@@ -24,6 +28,14 @@
         /// </summary>
         private ClientInfo clientInfo_;
 
+        private IPAddress clientIpAddress_;
+        private bool disableCommunicationDevices_;
+        private int communicationCaptureDeviceIndex_;
+        private int communicationRenderDeviceIndex_;
+
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <inheritdoc />
         public string ServerId => clientInfo_ != null ? clientInfo_.ServerId : string.Empty;
 
@@ -146,11 +158,23 @@
                   ? clientInfo_.ServerAddress
                   : IPAddress.None;
             }
-            set => clientInfo_.ServerAddress = value;
-        }
-
-        /// <inheritdoc />
-        public IPAddress ClientIpAddress { get; set; }
+            set
+            {
+                var isChanged = !Equals(clientInfo_.ServerAddress, value);
+                clientInfo_.ServerAddress = value;
+                if (isChanged)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ServerIpAddress)));
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public IPAddress ClientIpAddress
+        {
+            get => clientIpAddress_;
+            set => SetValue(ref clientIpAddress_, value);
+        }
 
         /// <inheritdoc />
         public bool CanEditAddressBook
@@ -196,13 +220,25 @@
         }
 
         /// <inheritdoc />
-        public bool DisableCommunicationDevices { get; set; }
-
-        /// <inheritdoc />
-        public int CommunicationCaptureDeviceIndex { get; set; }
-
-        /// <inheritdoc />
-        public int CommunicationRenderDeviceIndex { get; set; }
+        public bool DisableCommunicationDevices
+        {
+            get => disableCommunicationDevices_;
+            set => SetValue(ref disableCommunicationDevices_, value);
+        }
+
+        /// <inheritdoc />
+        public int CommunicationCaptureDeviceIndex
+        {
+            get => communicationCaptureDeviceIndex_;
+            set => SetValue(ref communicationCaptureDeviceIndex_, value);
+        }
+
+        /// <inheritdoc />
+        public int CommunicationRenderDeviceIndex
+        {
+            get => communicationRenderDeviceIndex_;
+            set => SetValue(ref communicationRenderDeviceIndex_, value);
+        }
 
         /// <inheritdoc />
         public int VideoTrailingTime => clientInfo_?.LateVideoTimeout ?? 5;
@@ -226,6 +262,20 @@
         internal void Update(ClientInfo clientInfoParam)
         {
             clientInfo_ = clientInfoParam;
+
+            // Raised even for the same instance, because the content of a ClientInfo can change.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
